Looking up a paper size by its dimensions, and snapping a scan to a paper series, both consider every loaded size, including predefined sizes whose series the user has switched off. A size can therefore be reported or snapped to that is missing from the list of valid sizes.

Provide an opt-in setting on the paper series object, off by default, that limits both to the valid sizes. When no valid width fits, snapping a width should keep the given width, capped at the maximum. Lookups by name and the generated ISO A length multiples stay unrestricted.

The class keeps two views of the loaded sizes. One is allSizeFormats, which its comment describes as unfiltered. The other is ValidSizeFormats, built from the user list, the admin list and the already filtered sizes. Both dimension-based FindSizeFormat overloads and GetPossiblePaperSizes, which feeds the snapping methods, read the first one. So switching a series off shortens what is offered but has no influence on what gets matched.

That shows in the remote commands. GetInputSizeListCommand sends the names from ValidSizeFormats, while GetInputSizeCommand asks FindSizeFormat for a size. The second can therefore answer with a size that the first never mentions. The size policy code has a similar exposure, because it calls SnapWidth and FindBestSnapTo, which work from all sizes of the chosen series.

Take a predefined size of 210 by 297 whose series is off, with no user or admin entry of that name. FindSizeFormat(210.4, 297, 0.5) finds differences of about 0.4 and 0, both strictly below 0.5, and returns that entry. With the new option on, the entry is not among the valid sizes, so the same call returns null unless another valid size lies within the tolerance. With the option off it returns the entry exactly as now.

The first match wins, so a disabled size can also mask a usable one. Suppose a disabled 210 by 297 stands ahead of an enabled 209 by 296 in the list, and the caller asks for 210 by 297 with a deviation of 2. Today the disabled entry is returned. With the option set it is no longer a candidate, and the enabled one, with both differences equal to 1, is found instead. Checking the result afterwards in the caller would miss this case, which is why the restriction belongs in the search itself.

I make it an opt-in property, MatchEnabledSeriesOnly, rather than a change of the default. Current callers may well depend on recognising a size even when its series is hidden, and nothing in the code says that is wrong. A bool auto-property starts as false, so every existing call keeps its result until somebody sets it. I prefer one property to an extra parameter on each method, because detection and snapping should not disagree about which sizes exist.

The obvious alternative is to test each entry's PaperSerie against EnabledPaperSeries inside the lookups. That would be stricter than the offered list: the comment in the filter step says user and admin sizes survive even when their series is disabled. Somebody's own profile would then be selectable but never matched. Reading ValidSizeFormats gives the same rule in both places, and it also follows the existing refresh behaviour instead of evaluating the enabled map a second time.

A small private property, MatchableSizeFormats, makes the choice between the two lists. Both FindSizeFormat overloads use it, and so do the four series cases in GetPossiblePaperSizes. It evaluates the option on every access, so a reload that replaces either list needs no extra handling. Changing the option alters neither list, so I raise no update event for it; it simply applies from the next call, and the comment on the property says so.

SnapWidth needs more than the narrower source. It ends in First, which throws when no width is below maxWidth. Today that takes a series without any usable width, but with the option on it is enough that the user has switched the chosen series off. An ordinary combination of two preferences must not turn into an exception during sizing, so I give that situation a defined result.

The result I choose is the given width, capped at maxWidth. Falling back to all sizes of the series would snap to precisely what the user switched off, which defeats the option. Returning maxWidth outright would enlarge a narrow original for no reason. Keeping the width means that no snapping takes place, and the cap covers a width beyond the limit. With the option off, First still runs on an empty result and throws as it does now.

In numbers: let the chosen series hold predefined widths 210, 297 and 420, and call SnapWidth with width 300 and maxWidth 400. The present line drops 420, finds 297 nearest and returns 297. With the option on and the series enabled the result is still 297. With the option on and the series disabled, with no user or admin sizes in it, the candidates are empty and the call returns 300. For width 450 it returns 400.

The range-based methods change only through their source. HasUniquePaperSize can turn from false to true: if a range from 200 to 300 holds 210 from ISOA_L and 297 from ISOA, there are two widths today, and just 297 once ISOA_L is excluded. That seems right, since only one choice is really open. FindPossibleSnapTo already returns null when there are no sizes, and a fully disabled series now takes that route, so I widen both comments accordingly.

Some things deliberately stay unrestricted. GetWidthFromProfileName keeps searching allSizeFormats, because a name, probably one saved in settings, should still resolve after its series is hidden. FindPossibleLengths loses the lengths of excluded sizes, but its multiples of the A4 and A3 widths for SnapToIsoA belong to no profile, so they remain. I record that in the property's comment so that nobody takes those values for a leak in the filter.

A method that is not a snap method still gives null from GetPossiblePaperSizes, and SnapWidth still fails on it whatever the option says. I leave that alone: it is a caller mistake, not a consequence of narrowing. A null from FindSizeFormat is already possible through FirstOrDefault, so callers should be prepared for it, though whoever turns the option on should check that the remote commands treat it as no match.

Tests should pin the default first: with the option untouched, a size from a disabled series is still found and still snapped to. Then, with it on, the same lookup returns null, a user size of a disabled series is still matched, and a masked enabled size is returned. For SnapWidth I want the 300 and 450 cases above, plus the exception on an empty result when the option is off. One last check is that enabling the series again restores the match without touching the option.

@@ -42,8 +42,8 @@
     /// </summary>
     private List<InputOutputFormatBase> allFormats;
     /// <summary>
-    /// Size entries of allFormats, also unfiltered; FindSizeFormat, GetWidthFromProfileName and the
-    /// snapping methods search this list.
+    /// Size entries of allFormats, also unfiltered. GetWidthFromProfileName always searches this
+    /// list; FindSizeFormat and the snapping methods do so unless MatchEnabledSeriesOnly is set.
     /// </summary>
     private List<InputOutputFormatSize> allSizeFormats;
     /// <summary>
@@ -115,7 +115,9 @@
       // even when their series is disabled; in effect only sizes found in the predefined directory
       // alone can be dropped.
       var all = UnionFormats(formats.User, formats.Admin, filteredSizes);
-      // Non-size entries from the user and admin lists are dropped here.
+      // Non-size entries from the user and admin lists are dropped here. The result is also what
+      // FindSizeFormat and the snapping methods search while MatchEnabledSeriesOnly is set, so a
+      // size that is offered can always be matched as well.
       this.ValidSizeFormats = all.Select(x => x as InputOutputFormatSize).Where(x => x != null).ToReadOnlyCollection();
       // Reads ValidScaleFormats, which SetSizeFormats sets, so that method must have run first.
       this.ValidFormats = ValidSizeFormats.Cast<InputOutputFormatBase>().Concat(ValidScaleFormats.Cast<InputOutputFormatBase>()).ToReadOnlyCollection();
@@ -153,6 +155,35 @@
       {
         this.enabledPaperSeries = value;
         UpdateFilteredPaperSeries();
+      }
+    }
+
+    /// <summary>
+    /// Limits FindSizeFormat and the snapping methods to the sizes in ValidSizeFormats. That keeps
+    /// all user and admin sizes and leaves out predefined sizes whose series is not enabled. It is
+    /// false by default, in which case every loaded size takes part.
+    /// </summary>
+    /// <remarks>
+    /// Lookups by name (FindFormat and GetWidthFromProfileName) ignore this option, so the name of
+    /// a size stays resolvable after its series is switched off. FindPossibleLengths still adds its
+    /// multiples of the A4 and A3 widths for SnapToIsoA, because those belong to no profile.
+    /// Changing the option alters none of the Valid lists and raises no event; it applies from the
+    /// next call on.
+    /// </remarks>
+    public bool MatchEnabledSeriesOnly { get; set; }
+
+    /// <summary>
+    /// The sizes that take part in matching by dimensions and in snapping. Evaluated on each access,
+    /// so it follows reloads, filter refreshes and changes of MatchEnabledSeriesOnly.
+    /// </summary>
+    private IEnumerable<InputOutputFormatSize> MatchableSizeFormats
+    {
+      get
+      {
+        if (MatchEnabledSeriesOnly)
+          return ValidSizeFormats;
+
+        return allSizeFormats;
       }
     }
 
@@ -314,13 +345,15 @@
     {
       // Both differences must be strictly below maxDeviation, so a maxDeviation of 0 never
       // matches. Example: width 210.4 and length 297 with maxDeviation 0.5 match a 210 by 297
-      // entry. The search covers unfiltered sizes, and the first match wins.
-      return allSizeFormats.FirstOrDefault(x => Math.Abs(width - x.Width) < maxDeviation && Math.Abs(length - x.Length) < maxDeviation);
+      // entry. The search covers unfiltered sizes, or only the valid ones when
+      // MatchEnabledSeriesOnly is set, and the first match wins. Without a match it returns null.
+      return MatchableSizeFormats.FirstOrDefault(x => Math.Abs(width - x.Width) < maxDeviation && Math.Abs(length - x.Length) < maxDeviation);
     }
 
     public InputOutputFormatSize FindSizeFormat(double width, double length, SizeMethodType sizeMethod, double maxDeviation)
     {
-      return allSizeFormats.FirstOrDefault(x => Math.Abs(width - x.Width) < maxDeviation && Math.Abs(length - x.Length) < maxDeviation && x.SizeMethod == sizeMethod);
+      // Same search as above, limited to entries with the given size method.
+      return MatchableSizeFormats.FirstOrDefault(x => Math.Abs(width - x.Width) < maxDeviation && Math.Abs(length - x.Length) < maxDeviation && x.SizeMethod == sizeMethod);
     }
 
     public double GetWidthFromProfileName(string profileName)
@@ -484,19 +517,20 @@
 
     private List<InputOutputFormatSize> GetPossiblePaperSizes(AutoSizeMethodType method)
     {
-      // Picks unfiltered sizes of a series and its _L counterpart. Software and unknown methods
-      // are logged and give null, which SnapWidth and FindPossibleLengths do not check, so their
-      // callers must pass a snap method.
+      // Picks the matchable sizes of a series and its _L counterpart. These are unfiltered unless
+      // MatchEnabledSeriesOnly is set; then a series that is switched off can give an empty list.
+      // Software and unknown methods are logged and give null, which SnapWidth and
+      // FindPossibleLengths do not check, so their callers must pass a snap method.
       switch (method)
       {
         case AutoSizeMethodType.SnapToIsoA:
-          return allSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ISOA || p.PaperSerie == PaperSeriesType.ISOA_L).ToList();
+          return MatchableSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ISOA || p.PaperSerie == PaperSeriesType.ISOA_L).ToList();
         case AutoSizeMethodType.SnapToIsoB:
-          return allSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ISOB || p.PaperSerie == PaperSeriesType.ISOB_L).ToList();
+          return MatchableSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ISOB || p.PaperSerie == PaperSeriesType.ISOB_L).ToList();
         case AutoSizeMethodType.SnapToAnsi:
-          return allSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ANSI || p.PaperSerie == PaperSeriesType.ANSI_L).ToList();
+          return MatchableSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ANSI || p.PaperSerie == PaperSeriesType.ANSI_L).ToList();
         case AutoSizeMethodType.SnapToArch:
-          return allSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ARCH || p.PaperSerie == PaperSeriesType.ARCH_L).ToList();
+          return MatchableSizeFormats.Where(p => p.PaperSerie == PaperSeriesType.ARCH || p.PaperSerie == PaperSeriesType.ARCH_L).ToList();
         case AutoSizeMethodType.Software:
         default:
           Log.WriteLine(Log.Level.Error, $"Invalid AutoSizeMethod ({method})");
@@ -512,8 +546,17 @@
     {
       // Only distinct widths strictly below maxWidth minus 1e-06 count, and the one nearest to
       // width wins; ties keep list order. Example: widths 210, 297 and 420 with maxWidth 400 and
-      // width 300 give 297. First throws when no width qualifies.
-      return GetPossiblePaperSizes(method).Select(p => p.Width).Distinct().Where(p => p + 1e-06 < maxWidth).OrderBy(p => Math.Abs(width - p)).First();
+      // width 300 give 297.
+      var candidates = GetPossiblePaperSizes(method).Select(p => p.Width).Distinct().Where(p => p + 1e-06 < maxWidth).OrderBy(p => Math.Abs(width - p)).ToList();
+
+      // Switching a series off can leave nothing to snap to. That is a normal combination of
+      // settings, so the width is then kept, capped at maxWidth. Example: width 300 with maxWidth
+      // 400 stays 300, and width 450 becomes 400.
+      if (MatchEnabledSeriesOnly && candidates.Count == 0)
+        return Math.Min(width, maxWidth);
+
+      // Without the option, First throws when no width qualifies.
+      return candidates.First();
     }
 
     public List<double> FindPossibleLengths(double width, AutoSizeMethodType method)
@@ -546,7 +589,9 @@
     public bool HasUniquePaperSize(double minWidth, double maxWidth, AutoSizeMethodType method)
     {
       // True only when exactly one distinct width lies in the range. A null result from the search
-      // gives false; it comes from a series with no sizes or a method other than a snap method.
+      // gives false; it comes from a series with no matchable sizes or a method other than a snap
+      // method. With MatchEnabledSeriesOnly set, the widths of sizes that are not valid do not
+      // count, so a range that holds several loaded widths can still be unique.
       var possibleSnapTo = FindPossibleSnapTo(minWidth, maxWidth, method);
 
       if (possibleSnapTo == null)
@@ -569,7 +614,8 @@
 
     private List<double> FindPossibleSnapTo(double minWidth, double maxWidth, AutoSizeMethodType method)
     {
-      // Returns null when the series has no sizes or the method is not a snap method. It returns
+      // Returns null when the series has no matchable sizes, which includes a series emptied by
+      // MatchEnabledSeriesOnly, or when the method is not a snap method. It returns
       // an empty list when no width falls between minWidth and maxWidth, each widened by 1e-06.
       // The widths are distinct and come in descending order.
       var rollDims = GetPossiblePaperSizes(method);
